The flying player (the pterodactyl) flies level, but when it is given a new destination it is turned to face the height of the previous destination. That is usually the floor, or zero at the start. So the body noses down towards the ground while it moves straight across.

Separately, a destination that offers no direction to face snaps any dinosaur round to world forward. This happens with a tap on the spot a dinosaur stands on, a point straight below the flying player, or an enemy directly under a flying player.

A dinosaur should face the way it actually travels, and keep its current facing when no direction exists.

setDestination stores the real destination and then builds a copy to aim at. A walking dinosaur flattens that copy to its own height. A flying enemy aims at the full point. A flying player takes the height of the old destination. moveToDestination then sets the rotation to characterTargetRotation, but it moves a flying player to the destination with y replaced by its own current height. For the flying player, aiming and moving therefore use different heights. The stored destination is a tapped floor point, so the old destination's height is a floor height or the initial zero. The body ends up pitched towards the ground while MoveTowards carries it level.

Take a flying player at (0, 10, 0) whose previous tap was (4, 0, 0), tapping (0, 0, 5). Today the aim copy becomes (0, 0, 5) and the direction is (0, -10, 5), a steep dive. The movement target is (0, 10, 5), which is perfectly level. With the fix, the aim copy is (0, 10, 5), the direction is (0, 0, 5), and the body faces +z and travels +z.

The second weakness is in the same method. Quaternion.LookRotation is handed whatever tempDirection comes out, including a zero vector. A walking dinosaur at (2, 0, 3) tapped at (2, 0, 3) gets a zero direction, and Unity returns identity, so it turns to world forward for no reason. The same happens to a walking enemy chasing a flying player that hovers straight above it: the flattened direction is zero. The flying player tapping a point directly beneath itself is worse today. The direction is purely vertical and parallel to transform.up, which is degenerate. After the fix, the flattened direction is zero and the current facing is kept. moveToDestination then finds the level target equal to its position and sets arrived.

I want one definition of "where the body actually goes" that both methods share. I will add a small private helper that returns the destination with y held at the current height for a flying player, and unchanged otherwise. moveToDestination uses it in place of its inline flying check. setDestination starts its aim copy from it and still flattens for walking dinosaurs. That keeps walking dinosaurs upright and leaves flying enemies aiming at the full point, as before.

I could patch the one oldDestination.y line, but then the two methods would still carry separate copies of the same rule, and the next change to one would drift from the other. The altitude accessors suggest another route: aiming a flying player at its stored altitude. moveToDestination, however, holds the current height, not altitude, so aiming at altitude would simply produce a different mismatch.

For the zero case, I treat any aim direction shorter than the arrival distance as "nothing to face". I pull 0.01 into a named constant so that the arrival check in moveToDestination and this guard use the same number. The value 0.01 is unchanged. In that case characterTargetRotation becomes transform.rotation rather than keeping the old field value. That matters on the first call: the field still holds the default all-zero quaternion, and moveToDestination would assign it straight to the transform. setDestination still clears arrived and stores the destination in every case, so callers see no difference apart from the facing.

Some edge cases remain. A flying enemy keeps aiming at the full 3D point, and the guard only triggers when it is essentially on top of that point. StopMove does not go through setDestination, so it is unaffected. Walking movement still heads for the stored destination including its y, exactly as now; only the flying player's movement goes through the height-holding path, and that path behaves as before. The doc comments on the flying field and on setDestination describe the old aim rule, so both need to say what the new code does. The moveToDestination comment about a flying player moving horizontally stays, now sitting on the helper call.

A test should pin down the following. First, after setDestination on a flying player, the forward vector of characterTargetRotation has zero y. Second, setDestination with the dinosaur's own position leaves characterTargetRotation equal to its current rotation. Third, a flying player tapped straight below arrives on the next moveToDestination without moving.

@@ -94,9 +94,14 @@
     public GameManager gameManager;
     public float playerDistance = 30f;
     /// <summary>
-    /// When false, destinations are flattened to the current height.
+    /// When false, the body is aimed level at its own height. A flying player also aims and
+    /// moves at its own height; only a flying enemy heads for the full point.
     /// </summary>
     private bool flying;
+    /// <summary>
+    /// Closer than this, the destination counts as reached and gives no direction to face.
+    /// </summary>
+    private const float arriveDistance = 0.01f;
     private float altitude;
     public Animator anim;
     public Quaternion characterTargetRotation;
@@ -245,24 +250,39 @@
 
     /// <summary>
     /// Stores the real destination but aims with a copy: a walking dinosaur looks level at its own
-    /// height, a flying player keeps the previous destination's height, and a flying enemy aims at
-    /// the full point.
+    /// height, a flying player looks level at the height it flies at, and a flying enemy aims at
+    /// the full point. A point that gives no direction from here keeps the current facing.
     /// </summary>
     public void setDestination(Vector3 destination){
         arrived = false;
-        Vector3 oldDestination = this.destination;
         this.destination = destination;
-        Vector3 tempDestination = destination;
+        Vector3 tempDestination = movementTarget(destination);
         if (!flying)
         {
             tempDestination.y = transform.position.y;
         }
-        else if (flying && !AI)
-        {
-            tempDestination.y = oldDestination.y;
-        }
         Vector3 tempDirection = tempDestination - transform.position;
+        // Straight above or below, or on the spot it stands on, there is nothing to face, and
+        // LookRotation of a zero vector would snap the body to world forward.
+        if (tempDirection.magnitude < arriveDistance)
+        {
+            characterTargetRotation = transform.rotation;
+            return;
+        }
         characterTargetRotation = Quaternion.LookRotation(tempDirection, transform.up);
+    }
+
+    /// <summary>
+    /// The point the body actually moves to: the destination, except that a flying player holds
+    /// its current height. Aiming and moving both start from it so the two agree.
+    /// </summary>
+    private Vector3 movementTarget(Vector3 point)
+    {
+        if (flying && !AI)
+        {
+            point.y = transform.position.y;
+        }
+        return point;
     }
 
     /// <summary>
@@ -274,18 +294,14 @@
     {
         if (arrived || isDead || !gameManager.IsPlaying())
             return;
-        Vector3 target = destination;
-        if (flying && !AI)
-        {
-            // A flying player moves only horizontally even though destination holds the tapped
-            // point's height.
-            target.y = transform.position.y;
-        }
+        // A flying player moves only horizontally even though destination holds the tapped
+        // point's height.
+        Vector3 target = movementTarget(destination);
         transform.rotation = characterTargetRotation;
         // With walkSpeed 6, scale 1 and a 0.02-second frame, the step is 0.12 units; MoveTowards
         // never overshoots, and arrival means within 0.01 units.
         transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * scale * Time.deltaTime);
-        arrived = Vector3.Distance(transform.position, target) < 0.01f;
+        arrived = Vector3.Distance(transform.position, target) < arriveDistance;
     }
 
     /// <summary>
